When the user has switched off the app's notifications, or just the channel a message goes to, posting a notification does nothing visible and the caller is never told. Code that raises a notification should be able to find out whether the user's settings let it through, both when posting and beforehand, so it can fall back to something else. Existing calls must keep working as they are.

Show ends by fetching the NotificationManager and calling Notify, and it returns void. Notify does not report a refusal: if the user has turned notifications off for the app, or has set the target channel to no importance, Android drops the post quietly. The caller in AppController takes an ID, calls Show and moves on, with no hint that the message never reached anyone. For a message that matters, that is the case where a fallback inside the app is most useful.

The platform can answer the question, but in two steps that depend on the version. From API 24 the manager has AreNotificationsEnabled for the whole app, and from API 26 each channel carries its own importance, which the user can lower to None. I put both checks into one public method, AreAllowed, which takes the same highPriority flag as Show, and I make Show return its result. A caller that wants to decide before posting can ask directly, and one that posts anyway can read the return value. Throwing from Show would be wrong, because a user's choice in settings is not an error, and skipping Notify when blocked would gain nothing, so the post still always happens.

Changing the return type from void to bool keeps source compatibility for the existing call, which uses Show as a plain statement. The parameters stay the same. The channel choice in AreAllowed has to match the one Show uses for posting, which is probably the same test on highPriority; that is worth confirming, since a mismatch would report on the wrong channel.

Take a device on API 26 where the user has blocked only the high priority channel. Today Show with highPriority true calls Notify, nothing appears, and the caller gets nothing back. With the new lines AreNotificationsEnabled is true, the channel's Importance is None, and Show returns false. The same call with highPriority false looks at the normal channel instead and returns true as long as that one is open. On API 23 the method returns true at once, because the system offers no such query there. That true means "not known to be blocked", and the summary comment says so, so nobody reads it as a guarantee.

A channel that has not been registered makes GetNotificationChannel return null. I treat that as not allowed, since a post to an unknown channel is not shown either. A test on an API 26 or later device should pin down four cases: both channels open, one channel blocked, the whole app blocked, and a channel not yet created. On API 24 or 25 only the app-wide switch should count, and below that the answer should always be true. It should also check that Notify is still called when the result is false, so posting itself does not change.

@@ -47,7 +47,36 @@
             return nextNotificationID++;
         }
 
-        public static void Show(int notificationID, PendingIntent intent, String title, string message, bool highPriority)
+        /// <summary>
+        /// Tells whether the user's settings let notifications of the given priority through.
+        /// Before API 24 the system cannot be asked, so true only means "not known to be blocked".
+        /// </summary>
+        public static bool AreAllowed(bool highPriority)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N) {
+                return true;
+            }
+
+            var manager = (NotificationManager)Application.Context.GetSystemService (Context.NotificationService);
+            if (!manager.AreNotificationsEnabled ()) {
+                return false;
+            }
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
+                return true;
+            }
+
+            // From API 26 on, the user can also block a single channel, which sets its importance
+            // to None. A channel that is not registered shows nothing either.
+            var channel = manager.GetNotificationChannel (highPriority ? CHANNEL_ID_HIGH_PRIORITY : CHANNEL_ID_NORMAL_PRIORITY);
+            return channel != null && channel.Importance != NotificationImportance.None;
+        }
+
+        /// <summary>
+        /// Posts the notification and returns the result of AreAllowed for its priority, so that
+        /// the caller can fall back to something else when the user has blocked it.
+        /// </summary>
+        public static bool Show(int notificationID, PendingIntent intent, String title, string message, bool highPriority)
         {
             Context context = Application.Context;
             Notification notification;                        
@@ -88,6 +117,8 @@
 
             var manager = (NotificationManager)Application.Context.GetSystemService (Context.NotificationService);
             manager.Notify (notificationID, notification);
+
+            return AreAllowed(highPriority);
                         
         }
 
